When the medical tent has its medic and patient but healing would change neither the patients' states nor the trait being treated, the popup still shows the same all-good displays as when treatment is useful. Only the colour of the requirement labels hints that the action is pointless, which is easy to miss. Let designers set up a separate group of displays for this situation, shown in place of the all-good one and hidden in every other situation. Popups that have no such group set up must keep looking exactly as they do today, label colours included.

The popup picks one group of objects to show: all-good when the tent needs to execute its action, need-medic or need-patient when someone is missing, and all-good again when nobody is missing but `_NeedsToExecuteAction` is false. That last case is the one I care about, because it covers two different situations that the player sees as one.

In that last branch, `EnableDisplays(_allGoodDisplays, true)` runs unconditionally, and only afterwards does the code ask whether healing would achieve anything. The answer goes into label colours and nowhere else. So the class already knows that the treatment is useless, yet it shows the reassuring group next to labels in the not-OK colour. The two signals contradict each other, and the bigger one is the misleading one.

Take a tent that is healing no trait, with `_ActionPositivelyImpactedStatesWontChange` true. Today `_allGoodDisplays` are switched on and the state labels get `Constants.__REQUIRMENT_NOTOK`. With a no-effect group assigned, I want the all-good objects off, the no-effect objects on, and the state labels still in the not-OK colour. Now take a tent healing a trait where the trait impact won't change but the states will. Today that gives all-good with both label sets in `Constants.__REQUIRMENT_OK`, and it should give precisely that afterwards, because the healing still does something.

The condition for "no effect" therefore has to be the one the colours already use. When `CurrentlyHealedTraitType()` is `E_TraitType.None`, only the states count. Otherwise both the trait and the states must be unchanged. Those two rules collapse into one boolean: the states won't change, and either no trait is being healed or that trait won't change either. I compute it before touching the displays and let it drive both the objects and the labels, so they cannot drift apart later.

I could leave the nested colour branches alone and put a second copy of the test above them. That would touch fewer lines, but the same question would then be answered in two places, and a later tweak to one would bring the contradiction back. With a single boolean the four outcomes of the nested branches reduce to choosing one colour. I keep one asymmetry deliberately: the trait labels are only recoloured when a trait is being healed, so in the states-only case they hold on to their last colour as they do now. That may look odd, but it isn't what is being asked for, and I note it in the comment.

Another option is to reuse the need-patient group for this case, since one could argue that a different patient is needed. I don't like that: the slots are filled, and telling the player that a patient is missing would be wrong. A separate serialized array matches how the class already models its situations, and it leaves the wording and the artwork to whoever builds the popup.

The new group has to be optional. Existing prefabs won't have it filled in, and if the all-good objects were hidden anyway, those popups would show no group at all in this situation. So the swap happens only when there is something to swap in. A plain null check isn't enough, because Unity normally gives a serialized array that nobody filled in as an empty array, not as null. `EnableDisplays` also skips null entries, so an array holding only blank slots would equally show nothing.

For that reason I add a small helper, `HasDisplays`, which returns true only when the array contains at least one non-null object. It follows the same tolerance as `EnableDisplays`, so "has displays" means the same as "enabling them would do something". If it returns false, `_allGoodDisplays` are enabled as today, while the label colours still follow the no-effect boolean. Setting up the group changes which objects are shown and never the colours.

Hiding matters as much as showing. If the no-effect objects are on and the player then takes the medic out, the refresh goes into the need-medic branch and returns early, so anything not switched off there stays on screen beside the wrong message. The same holds for the need-patient branch and for the ready branch at the top. Each of the three gets a call that disables the new group. With nothing assigned, those calls do nothing, since `EnableDisplays` ignores a null array and an empty one gives it nothing to loop over.

In the last branch, one flag and its negation decide the two calls, so exactly one of the all-good and no-effect groups is switched on. I don't try to support an object placed in both arrays. The existing groups have the same limitation, where the last call wins, and sorting that out would mean tracking membership across groups for no visible gain.

Reading the healed trait once into a local also means the trait passed to `ImpactOnTraitWontChange` is the same one that was compared with `E_TraitType.None`. That call still happens only when there is a trait, so the states-only case never passes `None` to it, just as now. The header comment needs a sentence on the new outcome, and the comment about all-good being shown whenever nothing is missing would become false, so both are rewritten.

A test should pin down the last branch first, with the group assigned and unassigned, over the combinations of trait or no trait, trait impact changing or not, and states changing or not. The no-effect group should appear only when nothing at all would change, and an array of null entries should behave like an empty one. After that, a sequence is worth checking: show the no-effect group, remove the medic, refresh, and confirm that only the need-medic objects remain. The same sequence applies to the patient and to the ready state. Label colours should match today's in every one of these cases.

@@ -1,6 +1,8 @@
 /*
- * Tells the player what the medical tent still lacks: a medic, a patient, or nothing. It also
- * colours the state and trait requirement labels by whether healing would change anything. Awake
+ * Tells the player what the medical tent still lacks: a medic, a patient, or nothing. When nothing
+ * is lacking but healing would have no effect, an optional no-effect group replaces the all-good
+ * one. It also colours the state and trait requirement labels by whether healing would change
+ * anything. Awake
  * looks up the MedicalTent entity as an InfirmaryCampEntity, sets the displays once, and
  * subscribes RefreshCorrectDisplay to both events of the auto-refreshing HUD and to the tent's
  * trait change event. Each call reads the tent's medic slot and patient lists afresh.
@@ -20,6 +22,10 @@
     protected UILabel[] _needTraitsLbls;
     [SerializeField]
     protected GameObject[] _allGoodDisplays;
+    // Optional: shown instead of _allGoodDisplays when healing would change nothing. When left
+    // empty, _allGoodDisplays are shown in that case too.
+    [SerializeField]
+    protected GameObject[] _noEffectDisplays;
 
     private InfirmaryCampEntity _medicalTentEntity;
 
@@ -68,6 +74,7 @@
         if (needsToExecuteActions)
         {
             EnableDisplays(_allGoodDisplays, true);
+            EnableDisplays(_noEffectDisplays, false);
             EnableDisplays(_needMedicDisplays, false);
             EnableDisplays(_needPatientDisplays, false);
             foreach (UILabel label in _needStatesLbls)
@@ -91,6 +98,7 @@
                 && _medicalTentEntity._RealAssignedPatients.Count < 1)
                 {
                     EnableDisplays(_needMedicDisplays, true);
+                    EnableDisplays(_noEffectDisplays, false);
                     EnableDisplays(_needPatientDisplays, false);
                     EnableDisplays(_allGoodDisplays, false);
                     // These early returns leave the requirement label colours as they were.
@@ -111,63 +119,55 @@
                 {
                     EnableDisplays(_needMedicDisplays, false);
                     EnableDisplays(_needPatientDisplays, true);
+                    EnableDisplays(_noEffectDisplays, false);
                     EnableDisplays(_allGoodDisplays, false);
                     return;
                 }
             }
-            // Nothing is missing, but the tent doesn't need to act; all-good is shown and the
-            // labels then show whether healing would have any effect.
+            // Nothing is missing, but the tent doesn't need to act. Healing has no effect when the
+            // states won't change and the healed trait, if there is one, won't change either.
+            E_TraitType healedTrait = _medicalTentEntity.CurrentlyHealedTraitType();
+            bool healsTrait = healedTrait != E_TraitType.None; // otherwise, biointernal state heal only
+            bool healingHasNoEffect = (!healsTrait || _medicalTentEntity.ImpactOnTraitWontChange(healedTrait))
+                && _medicalTentEntity._ActionPositivelyImpactedStatesWontChange;
+            bool showNoEffect = healingHasNoEffect && HasDisplays(_noEffectDisplays);
+
             EnableDisplays(_needMedicDisplays, false);
             EnableDisplays(_needPatientDisplays, false);
-            EnableDisplays(_allGoodDisplays, true);
+            EnableDisplays(_allGoodDisplays, !showNoEffect);
+            EnableDisplays(_noEffectDisplays, showNoEffect);
 
-            // Only the state labels are recoloured in this branch; the trait labels keep their
-            // last colour.
-            if (_medicalTentEntity.CurrentlyHealedTraitType() == E_TraitType.None) // so, biointernal state heal only
+            // The trait labels are recoloured only when a trait is being healed; otherwise they
+            // keep their last colour.
+            Color requirementColor = healingHasNoEffect ? Constants.__REQUIRMENT_NOTOK : Constants.__REQUIRMENT_OK;
+            if (healsTrait)
             {
-                if (_medicalTentEntity._ActionPositivelyImpactedStatesWontChange)
+                foreach (UILabel label in _needTraitsLbls)
                 {
-                    foreach (UILabel label in _needStatesLbls)
-                    {
-                        label.color = Constants.__REQUIRMENT_NOTOK;
-                    }
-                }
-                else
-                {
-                    foreach (UILabel label in _needStatesLbls)
-                    {
-                        label.color = Constants.__REQUIRMENT_OK;
-                    }
+                    label.color = requirementColor;
                 }
             }
-            else
+            foreach (UILabel label in _needStatesLbls)
             {
-                // Trait and state labels turn NOTOK together only when neither the trait nor the
-                // states would change; if either would change, both go OK.
-                if (_medicalTentEntity.ImpactOnTraitWontChange(_medicalTentEntity.CurrentlyHealedTraitType()) && _medicalTentEntity._ActionPositivelyImpactedStatesWontChange)
+                label.color = requirementColor;
+            }
+        }
+    }
+
+    private bool HasDisplays(GameObject[] displays)
+    {
+        // Null entries don't count, since EnableDisplays would show nothing for them.
+        if (displays != null)
+        {
+            foreach (GameObject display in displays)
+            {
+                if (display != null)
                 {
-                    foreach (UILabel label in _needTraitsLbls)
-                    {
-                        label.color = Constants.__REQUIRMENT_NOTOK;
-                    }
-                    foreach (UILabel label in _needStatesLbls)
-                    {
-                        label.color = Constants.__REQUIRMENT_NOTOK;
-                    }
-                }
-                else
-                {
-                    foreach (UILabel label in _needTraitsLbls)
-                    {
-                        label.color = Constants.__REQUIRMENT_OK;
-                    }
-                    foreach (UILabel label in _needStatesLbls)
-                    {
-                        label.color = Constants.__REQUIRMENT_OK;
-                    }
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     private void EnableDisplays(GameObject[] displays, bool enable)
